The header of the resource name tests promises that short forms such as a missing board or a missing type count as board 0 and INSTR, and that such names equal their full form. Nearly every check of that rule uses a GPIB name. VXI, GPIB-VXI, serial, TCPIP and USB short forms are barely exercised. Refused names are checked through one entry point at a time, and the comparer and version helpers each have a single case. The tests should apply these rules to every interface, so that a regression in one parser branch cannot slip through.

The header comment of this test class sets out a rule that runs through the whole library. A missing board number counts as 0, a missing resource type counts as INSTR, and such a short name must equal its full form. Most of the facts that check this work with one hand-picked name, usually a GPIB one. VisaResourceName has a separate set of rules for each interface (GPIB addresses, VXI logical addresses, the GPIB-VXI prefix with its hyphen, TCPIP host and device or port, USB IDs that may be hex). The short-form rule therefore lives in several places in the parser, and a test that only feeds it GPIB names proves very little about the others.

The gap is clearest in the facts about parsing. After ParsesGpibNames the file covers the other interfaces one example at a time. It asserts the board and type of a full name, but it never builds something like "VXI::8" or "TCPIP::scope.example" and asks what board, board-present flag and type came out. The equality fact compares one GPIB short form with its full form, and full names against one another and against null. A VXI or USB name with its board left out is never compared with its full form, its hash code is never checked, and nobody checks that the comparer calls the two equal.

I want a wider set of cases, but I do not want a copy of the existing facts for each interface. The file is written in the old C# style: anonymous delegates instead of lambdas, explicit types instead of var, a BinaryFormatter round trip. I would rather not bring in data-driven attributes whose namespace depends on which generation of the test framework is in use. So I use a small private static helper for each rule, and one call per case inside a Fact. A failing assertion then points at the exact line that names the bad resource. Adding a case costs a single line, and nothing outside Xunit and the library is needed.

The first helper, AssertBoardAndInstr, takes a name, the expected interface type, board number and board-present flag. It checks those three properties and that ResourceType is Instr. It also calls the obsolete GetInterfaceInfo and GetResourceType on the same text and requires them to agree with the parsed properties. ObsoleteStaticMembers shows those helpers accept lower case and default the board, so the two paths have to stay consistent. The cases include an explicit and an omitted board for GPIB, VXI, GPIB-VXI, ASRL, TCPIP and USB, with "TCPIP3::scope.example" as the explicit TCPIP case, a non-zero board with no type. Take "VXI::8" as an example. Today no test constructs it. From now on it must give Vxi, board 0, InterfaceNumberPresent false and Instr, and GetInterfaceInfo must also report Vxi and 0.

The second helper, AssertResourceType, runs over every type the parser knows, on each interface that offers it: INTFC and SERVANT on GPIB, MEMACC and BACKPLANE on both VXI flavours, SOCKET on TCPIP, INSTR on VXI and USB. It compares the constructor's ResourceType with the static GetResourceType. A mismatch would mean the two code paths classify the last segment differently, which is easy to introduce and hard to notice.

For equality there are two helpers. AssertSameResource requires ==, not !=, Equals in both directions, equal hash codes, and a comparer result of 0 for the raw strings. AssertDifferentResources requires the reverse, and a non-zero comparer result. I include the comparer on purpose. VisaResourceNameComparer sorts by parsed segments, so if it disagreed with equality, a sorted list could split two names that are the same resource, and a binary search could miss one. Take "GPIB::5::3" against "GPIB0::5::3::INSTR", which leaves out the board and the type at once. It must now pass every check, including the hash. The different pairs each vary one thing. Examples are a board, an address, interface VXI against GPIB-VXI, INTFC against SERVANT, a TCPIP device name present on one side only, a USB serial number, a USB interface number present on one side only, and a socket port. I leave out pairs whose outcome I cannot read from the stated rules, such as an explicit USB interface number 0 against none. The GPIB secondary-address rule probably carries over, but nothing states it.

Refused names get the same treatment. The fact about invalid names checks IsValid, TryParse and the constructor's exception each on different names. A malformed name should fail the same way through all three doors, so AssertRefused checks all of them on each name. The expected message is built from the name in exactly the format the existing assertion spells out: a quote, the name, a quote, then " is not a valid VISA resource name.". The cases are a non-numeric GPIB address, the first out-of-range primary address 31, an unknown interface, a bad hex USB manufacturer ID and a non-numeric socket port.

The range comment in the invalid-names fact says GPIB primary addresses run from 0 to 30, yet only 32 is tested. That leaves both edges unpinned: an off-by-one that accepted 31 or refused 30 would pass. I add 0 and 30 as valid and 31 as refused next to the existing 32 check, and I reword the comment to name the edges instead of just the one far-off value.

The comparer fact sorts one array and checks three equal pairs. I add AssertOrdered, which requires Compare(a, b) < 0 and Compare(b, a) > 0, so each case checks antisymmetry too. The numeric rule matters most. Take "GPIB0::9::INSTR" against "GPIB0::10::INSTR". An ordinal string comparison puts "10" first because '1' sorts before '9', while the rule in the comment says addresses compare as numbers, so 9 must come first. I apply the same reasoning to VXI logical addresses, and to socket ports 80 and 5025, where the text order would again be backwards. The cases from the sorted array are kept as pairs, so a failure names the pair.

For DirectIO.SupportsVisaResourceName I keep the existing assertions and add short forms that should count like their full INSTR name: "GPIB::5", "TCPIP::h", a TCPIP name with a device name, and a USB name with an interface number. I also add names that must stay unsupported: GPIB-VXI INSTR, since GPIB-VXI is its own interface type and not in the supported list, SERVANT, MEMACC, and the out-of-range "GPIB0::32::INSTR", which cannot be parsed. The fact's comment lists supported interfaces and the false cases, and it remains true. I add a line saying short forms behave like their full form.

The version helpers have one input plus the sign-extension probe. The bit layout in the comment makes the boundaries easy to derive, so AssertVersion checks all three fields together. With 0 every field is 0. With 0x000FFF00 the minor is 0xFFF and the other fields are 0, so a minor mask that spills into the major bits would show. With 0x000000FF the sub-minor is 0xFF. With -1 the fields are 0xFFF, 0xFFF and 0xFF; an arithmetic shift would give -1 for the major. With 0x80000000 the major is 0x800 and the rest is 0. The existing 0x00500812 case appears again in the same call form, so one reading covers all of them.

I keep every existing assertion. The new facts only widen coverage, and the facts that already exist keep testing what they test. The status-code checks and the exception serialization stay as they are. I cannot derive further hex values from the message format, and I will not guess at constants for other statuses.

The header comment gets one extension. It says that short forms must also hash alike and sort together, and that each rule is checked on every interface through small helpers, one call per case. That way a reader knows why the file has private helpers next to its facts. The alias test and its note about writing to the machine-wide registry are unchanged.

@@ -4,7 +4,9 @@
  * for sorting. Also covered are the names DirectIO accepts, the VisaUtil status and version
  * helpers, and VisaException's message and serialization. Short forms come up again and again: a
  * missing board number counts as 0 and a missing type as INSTR, and such names must equal their
- * full form. The alias test writes to HKEY_LOCAL_MACHINE and removes its value afterwards.
+ * full form, hash alike and sort together. Each such rule is checked on every interface through
+ * small helpers, one call per case, so a failure points at the line of the name that broke it.
+ * The alias test writes to HKEY_LOCAL_MACHINE and removes its value afterwards.
  */
 using System;
 using System.IO;
@@ -48,6 +50,42 @@
         }
 
         [Fact]
+        public void EveryInterfaceParsesItsBoardAndDefaultsToInstr()
+        {
+            // A missing board counts as 0 on every interface, yet InterfaceNumberPresent still
+            // tells it apart from an explicit board; a missing type counts as INSTR.
+            AssertBoardAndInstr("GPIB1::5::3::INSTR", VisaInterfaceType.Gpib, 1, true);
+            AssertBoardAndInstr("GPIB::5", VisaInterfaceType.Gpib, 0, false);
+            AssertBoardAndInstr("VXI0::8::INSTR", VisaInterfaceType.Vxi, 0, true);
+            AssertBoardAndInstr("VXI::8", VisaInterfaceType.Vxi, 0, false);
+            AssertBoardAndInstr("GPIB-VXI2::16::INSTR", VisaInterfaceType.GpibVxi, 2, true);
+            AssertBoardAndInstr("GPIB-VXI::16", VisaInterfaceType.GpibVxi, 0, false);
+            AssertBoardAndInstr("ASRL1::INSTR", VisaInterfaceType.Asrl, 1, true);
+            AssertBoardAndInstr("ASRL::INSTR", VisaInterfaceType.Asrl, 0, false);
+            AssertBoardAndInstr("TCPIP3::scope.example", VisaInterfaceType.TcpIp, 3, true);
+            AssertBoardAndInstr("TCPIP::scope.example", VisaInterfaceType.TcpIp, 0, false);
+            AssertBoardAndInstr("USB0::2391::6000::MY123::INSTR", VisaInterfaceType.Usb, 0, true);
+            AssertBoardAndInstr("USB::2391::6000::MY123", VisaInterfaceType.Usb, 0, false);
+        }
+
+        private static void AssertBoardAndInstr(string resourceName, VisaInterfaceType interfaceType, int interfaceNumber, bool interfaceNumberPresent)
+        {
+            VisaResourceName name = new VisaResourceName(resourceName);
+            Assert.Equal(interfaceType, name.InterfaceType);
+            Assert.Equal(interfaceNumber, name.InterfaceNumber);
+            Assert.Equal(interfaceNumberPresent, name.InterfaceNumberPresent);
+            Assert.Equal(VisaResourceType.Instr, name.ResourceType);
+
+            // The obsolete static helpers must agree with the parsed properties.
+            VisaInterfaceType staticInterfaceType;
+            int staticInterfaceNumber;
+            VisaResourceName.GetInterfaceInfo(resourceName, out staticInterfaceType, out staticInterfaceNumber);
+            Assert.Equal(interfaceType, staticInterfaceType);
+            Assert.Equal(interfaceNumber, staticInterfaceNumber);
+            Assert.Equal(VisaResourceType.Instr, VisaResourceName.GetResourceType(resourceName));
+        }
+
+        [Fact]
         public void ParsesVxiAndGpibVxiNames()
         {
             VisaResourceName name = new VisaResourceName("VXI0::8::INSTR");
@@ -71,6 +109,28 @@
             Assert.True(name.VxiLogicalAddressPresent);
             Assert.Equal(1, name.VxiLogicalAddress);
             Assert.Equal(VisaResourceType.Backplane, new VisaResourceName("GPIB-VXI0::BACKPLANE").ResourceType);
+        }
+
+        [Fact]
+        public void ResourceTypesAgreeWithTheStaticHelper()
+        {
+            // Each type the parser knows, on each interface that offers it. The obsolete
+            // GetResourceType must give the same answer as the parsed ResourceType.
+            AssertResourceType("GPIB0::INTFC", VisaResourceType.Intfc);
+            AssertResourceType("GPIB0::SERVANT", VisaResourceType.Servant);
+            AssertResourceType("VXI0::8::INSTR", VisaResourceType.Instr);
+            AssertResourceType("VXI0::MEMACC", VisaResourceType.Memacc);
+            AssertResourceType("VXI0::1::BACKPLANE", VisaResourceType.Backplane);
+            AssertResourceType("GPIB-VXI0::MEMACC", VisaResourceType.Memacc);
+            AssertResourceType("GPIB-VXI0::BACKPLANE", VisaResourceType.Backplane);
+            AssertResourceType("TCPIP0::scope.example::5025::SOCKET", VisaResourceType.Socket);
+            AssertResourceType("USB0::2391::6000::MY123::1::INSTR", VisaResourceType.Instr);
+        }
+
+        private static void AssertResourceType(string resourceName, VisaResourceType resourceType)
+        {
+            Assert.Equal(resourceType, new VisaResourceName(resourceName).ResourceType);
+            Assert.Equal(resourceType, VisaResourceName.GetResourceType(resourceName));
         }
 
         [Fact]
@@ -138,10 +198,70 @@
         }
 
         [Fact]
+        public void ShortFormsEqualTheirFullFormOnEveryInterface()
+        {
+            // Leaving out the board, the type or both gives the same resource as the full name,
+            // whatever the interface.
+            AssertSameResource("GPIB0::5", "GPIB0::5::INSTR");
+            AssertSameResource("GPIB::5::3", "GPIB0::5::3::INSTR");
+            AssertSameResource("VXI::8", "VXI0::8::INSTR");
+            AssertSameResource("GPIB-VXI::16", "GPIB-VXI0::16::INSTR");
+            AssertSameResource("ASRL::INSTR", "ASRL0::INSTR");
+            AssertSameResource("TCPIP::scope.example", "TCPIP0::scope.example::INSTR");
+            AssertSameResource("TCPIP0::scope.example::inst1", "TCPIP0::scope.example::inst1::INSTR");
+            AssertSameResource("USB::2391::6000::MY123", "USB0::2391::6000::MY123::INSTR");
+            AssertSameResource("USB0::0x0957::0x1770::MY123::1", "USB0::2391::6000::MY123::1::INSTR");
+        }
+
+        [Fact]
+        public void DistinctResourcesNeverCompareEqual()
+        {
+            // Each pair differs in one part only: board, address, interface, type, or an optional
+            // segment present on one side.
+            AssertDifferentResources("GPIB0::5::INSTR", "GPIB0::6::INSTR");
+            AssertDifferentResources("GPIB0::INTFC", "GPIB0::SERVANT");
+            AssertDifferentResources("VXI0::8::INSTR", "VXI1::8::INSTR");
+            AssertDifferentResources("VXI0::8::INSTR", "GPIB-VXI0::8::INSTR");
+            AssertDifferentResources("ASRL1::INSTR", "ASRL2::INSTR");
+            AssertDifferentResources("TCPIP0::scope.example::INSTR", "TCPIP0::scope.example::inst1::INSTR");
+            AssertDifferentResources("TCPIP0::scope.example::5025::SOCKET", "TCPIP0::scope.example::5026::SOCKET");
+            AssertDifferentResources("USB0::2391::6000::MY123::INSTR", "USB0::2391::6000::MY124::INSTR");
+            AssertDifferentResources("USB0::2391::6000::MY123::INSTR", "USB0::2391::6000::MY123::1::INSTR");
+        }
+
+        private static void AssertSameResource(string shortName, string fullName)
+        {
+            VisaResourceName a = new VisaResourceName(shortName);
+            VisaResourceName b = new VisaResourceName(fullName);
+            Assert.True(a == b);
+            Assert.False(a != b);
+            Assert.True(a.Equals(b));
+            Assert.True(b.Equals(a));
+            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            // The comparer must agree with equality, or sorting would split equal names.
+            Assert.Equal(0, VisaResourceNameComparer.Default.Compare(shortName, fullName));
+        }
+
+        private static void AssertDifferentResources(string first, string second)
+        {
+            VisaResourceName a = new VisaResourceName(first);
+            VisaResourceName b = new VisaResourceName(second);
+            Assert.True(a != b);
+            Assert.False(a == b);
+            Assert.False(a.Equals(b));
+            Assert.False(b.Equals(a));
+            Assert.NotEqual(0, VisaResourceNameComparer.Default.Compare(first, second));
+        }
+
+        [Fact]
         public void InvalidNamesAreRefused()
         {
             Assert.True(VisaResourceName.IsValid("GPIB0::5::INSTR"));
-            // GPIB primary addresses run from 0 to 30, so 32 is refused.
+            // GPIB primary addresses run from 0 to 30, so both edges are accepted and 31 and 32
+            // are refused.
+            Assert.True(VisaResourceName.IsValid("GPIB0::0::INSTR"));
+            Assert.True(VisaResourceName.IsValid("GPIB0::30::INSTR"));
+            Assert.False(VisaResourceName.IsValid("GPIB0::31::INSTR"));
             Assert.False(VisaResourceName.IsValid("GPIB0::32::INSTR"));
             Assert.False(VisaResourceName.IsValid(null));
             Assert.False(VisaResourceName.IsValid(""));
@@ -152,6 +272,25 @@
 
             VisaResourceNameFormatException ex = Assert.Throws<VisaResourceNameFormatException>(delegate { new VisaResourceName("GPIB0::x::INSTR"); });
             Assert.Equal("'GPIB0::x::INSTR' is not a valid VISA resource name.", ex.Message);
+        }
+
+        [Fact]
+        public void MalformedNamesOnEveryInterfaceAreRefused()
+        {
+            // A name that fails to parse must fail the same way through every entry point.
+            AssertRefused("GPIB0::x::INSTR");
+            AssertRefused("GPIB0::31::INSTR");
+            AssertRefused("FOO0::5::INSTR");
+            AssertRefused("USB0::0xZZ::6000::MY123::INSTR");
+            AssertRefused("TCPIP0::scope.example::x::SOCKET");
+        }
+
+        private static void AssertRefused(string resourceName)
+        {
+            Assert.False(VisaResourceName.IsValid(resourceName));
+            Assert.Null(VisaResourceName.TryParse(resourceName));
+            VisaResourceNameFormatException ex = Assert.Throws<VisaResourceNameFormatException>(delegate { new VisaResourceName(resourceName); });
+            Assert.Equal("'" + resourceName + "' is not a valid VISA resource name.", ex.Message);
         }
 
         [Fact]
@@ -236,6 +375,26 @@
         }
 
         [Fact]
+        public void ComparerOrdersEachPairBothWays()
+        {
+            // Each pair must compare below in one order and above in the other. Numeric segments
+            // compare as numbers, so 9 precedes 10 and port 80 precedes 5025 though the text
+            // would sort them the other way.
+            AssertOrdered("ASRL1::INSTR", "GPIB0::2::INSTR");
+            AssertOrdered("gpib0::2", "GPIB0::3::INSTR");
+            AssertOrdered("GPIB0::9::INSTR", "GPIB0::10::INSTR");
+            AssertOrdered("GPIB0::10::INSTR", "GPIB1::2::INSTR");
+            AssertOrdered("VXI0::9::INSTR", "VXI0::10::INSTR");
+            AssertOrdered("TCPIP0::h::80::SOCKET", "TCPIP0::h::5025::SOCKET");
+        }
+
+        private static void AssertOrdered(string lower, string higher)
+        {
+            Assert.True(VisaResourceNameComparer.Default.Compare(lower, higher) < 0);
+            Assert.True(VisaResourceNameComparer.Default.Compare(higher, lower) > 0);
+        }
+
+        [Fact]
         public void DirectIOSupportsGpibTcpipSerialAndUsbInstrNames()
         {
             // DirectIO takes INSTR names of GPIB, TCPIP, ASRL and USB. VXI, INTFC, SOCKET and
@@ -247,6 +406,16 @@
             Assert.False(DirectIO.SupportsVisaResourceName("VXI0::1::INSTR"));
             Assert.False(DirectIO.SupportsVisaResourceName("GPIB0::INTFC"));
             Assert.False(DirectIO.SupportsVisaResourceName("TCPIP0::h::5025::SOCKET"));
+            // Short forms count like their full INSTR name, and GPIB-VXI, other types and
+            // out-of-range addresses stay unsupported.
+            Assert.True(DirectIO.SupportsVisaResourceName("GPIB::5"));
+            Assert.True(DirectIO.SupportsVisaResourceName("TCPIP::h"));
+            Assert.True(DirectIO.SupportsVisaResourceName("TCPIP0::h::inst1::INSTR"));
+            Assert.True(DirectIO.SupportsVisaResourceName("USB0::1::2::S::3::INSTR"));
+            Assert.False(DirectIO.SupportsVisaResourceName("GPIB-VXI0::8::INSTR"));
+            Assert.False(DirectIO.SupportsVisaResourceName("GPIB0::SERVANT"));
+            Assert.False(DirectIO.SupportsVisaResourceName("VXI0::MEMACC"));
+            Assert.False(DirectIO.SupportsVisaResourceName("GPIB0::32::INSTR"));
             Assert.False(DirectIO.SupportsVisaResourceName("nonsense"));
             Assert.Throws<ArgumentNullException>(delegate { DirectIO.SupportsVisaResourceName(null); });
         }
@@ -275,6 +444,26 @@
         }
 
         [Fact]
+        public void VersionFieldsStayWithinTheirBits()
+        {
+            // Each field filled on its own shows that no mask spills into a neighbour, and -1 and
+            // 0x80000000 show that the major number is never sign extended.
+            AssertVersion(0, 0, 0, 0);
+            AssertVersion(0x00500812, 5, 8, 0x12);
+            AssertVersion(0x000FFF00, 0, 0xFFF, 0);
+            AssertVersion(0x000000FF, 0, 0, 0xFF);
+            AssertVersion(-1, 0xFFF, 0xFFF, 0xFF);
+            AssertVersion(unchecked((int)0x80000000), 0x800, 0, 0);
+        }
+
+        private static void AssertVersion(int version, int major, int minor, int subMinor)
+        {
+            Assert.Equal(major, VisaUtil.GetMajorVersion(version));
+            Assert.Equal(minor, VisaUtil.GetMinorVersion(version));
+            Assert.Equal(subMinor, VisaUtil.GetSubMinorVersion(version));
+        }
+
+        [Fact]
         public void VisaExceptionCarriesTheStatusThroughSerialization()
         {
             VisaException ex = new VisaException(VisaStatus.ErrorTimeout, "Read failed");
